Dates and times of day in filters are read in zones the caller cannot choose. A date without a zone is taken as the local time of the machine running the command, while a bare time of day is taken as UTC on today's UTC date. The same script therefore queries different periods on differently configured hosts. Callers should be able to say which time zone such values belong to, including which day counts as today. A time skipped by a clock change in that zone should still be accepted. Dates already marked UTC or local, and callers who name no zone, must get exactly today's results.

FormatValue turns date-like values into round-trip text in UTC, and that output is a good thing to keep. The trouble is on the input side: some values do not say which zone they were written in, and the method picks one silently. A DateTime of kind Unspecified goes through ToUniversalTime, which treats it as local time of the machine. A TimeSpan is added to today's UTC date and so is read as UTC. Two zone-less kinds of value thus follow two different rules, and the caller can influence neither.

This matters because an Unspecified DateTime is what a cast from plain date text typically yields in PowerShell. Take 2024-01-15 09:00 with no kind. On a host set to UTC the present code sends 2024-01-15T09:00:00.0000000Z; on a host set to New York time it sends 2024-01-15T14:00:00.0000000Z. The script is the same and the query differs by five hours. Somebody who means New York time but runs on a UTC server has to convert by hand before building the filter.

I want the zone to be an input to BuildFilters, passed on to FormatValue. I add it as a second overload taking a TimeZoneInfo, and the one-argument method calls it with null. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. With the overload, the existing entry point stays as it is, and null means the rules that apply today.

The other tempting route is to change the rules themselves, for instance to read a TimeSpan as local time so that it matches DateTime. That would make the two consistent, but it would shift the results of every script that relies on 09:30 meaning 09:30 UTC, and it would still tie the outcome to the host. An explicit zone solves the actual problem and leaves the defaults alone.

For DateTime, only the Unspecified kind may use the given zone. A value of kind Utc or Local already identifies an instant, so reinterpreting its clock reading would be wrong, and TimeZoneInfo.ConvertTimeToUtc rejects a kind that does not match its source zone. So the new branch tests both that a zone was given and that the kind is Unspecified. After conversion the value has Utc kind, which means the ToUniversalTime call that follows leaves it unchanged. With New York passed in, the example gives 2024-01-15T14:00:00.0000000Z on any host.

TimeSpan needs a little more care, because the zone decides the date as well as the hour. Suppose it is 20:00 UTC on 2024-01-15 and the caller names Brisbane, ten hours ahead. There it is already 06:00 on the 16th, so 09:30 today means 09:30 on the 16th, which is 2024-01-15T23:30:00.0000000Z. The present code gives 2024-01-15T09:30:00.0000000Z. Applying only the offset to the UTC date would land a full day early, so I first convert the current instant to the zone, take its date, add the time of day and then go back to UTC.

That round trip has a trap with kinds. ConvertTimeFromUtc returns a Local or Utc kind when the zone is the machine's own or UTC, and Unspecified otherwise. Feeding such a value straight back through the conversion would make the result depend on which zone was picked. The shared helper ToUtc therefore resets the kind to Unspecified first, so the clock reading is always interpreted in the zone passed beside it.

Clock changes are the remaining edge. ConvertTimeToUtc throws an ArgumentException for a reading that falls in the hour skipped in spring, such as 2024-03-31 02:30 in Berlin. A filter bound should not fail over that, especially a time of day that works on every other date. For such readings the helper subtracts the offset from GetUtcOffset, which is the standard one for an invalid time, giving 2024-03-31T01:30:00.0000000Z. A repeated reading in autumn needs no branch, since ConvertTimeToUtc takes it as standard time: 2024-10-27 02:30 in Berlin also becomes 01:30 UTC.

Strings stay outside this. A value that is neither of the handled date types reaches value.ToString() as before, even if the text looks like a date. Guessing at formats would be a separate and riskier feature. I still have to check that the parser hands dates over as real DateTime objects and not wrapped ones; the type comparison already depends on that, so the zone adds no new assumption there.

Tests should pin an Unspecified DateTime with a named zone, and the same clock reading with Utc kind to show that the zone is ignored. They should also cover the skipped Berlin reading and equal output from the one-argument call and from a null zone for a fixed DateTime. The TimeSpan case depends on the current time, so a test probably has to compute its expected date in the chosen zone and tolerate midnight passing during the run.

@@ -17,7 +17,20 @@
 {
    public class FilterBuilder
    {
+      /// <summary>
+      /// Builds the filters without a time zone: a DateTime of unspecified kind is read as local
+      /// time and a TimeSpan as a time of day in UTC.
+      /// </summary>
       public static IList<Filter> BuildFilters(PSObject[] psObjFilters)
+      {
+         return BuildFilters(psObjFilters, null);
+      }
+
+      /// <summary>
+      /// Builds the filters, reading date and time values that carry no zone of their own in the
+      /// given time zone. A null time zone gives the same result as leaving it out.
+      /// </summary>
+      public static IList<Filter> BuildFilters(PSObject[] psObjFilters, TimeZoneInfo timeZone)
       {
          var filters = new List<Filter>();
 
@@ -35,7 +48,7 @@
             // Example: the name "Service Name" with operator Contains and value HR gives the key
             // "filter.serviceName.contains" with the value "HR".
             var name = $"filter.{key}.{GetFilterOperator(fd)}";
-            var value = FormatValue(fd.Value);
+            var value = FormatValue(fd.Value, timeZone);
             filters.Add(new Filter(name, value));
          }
 
@@ -79,18 +92,25 @@
 
       /// <summary>
       /// Date-like values become ISO 8601 round-trip text in UTC, so every caller sends times in
-      /// one zone; a null value fails the Ensure check.
+      /// one zone; a null value fails the Ensure check. The time zone, which may be null, applies
+      /// only to values that do not say which zone they belong to.
       /// </summary>
-      private static string FormatValue(object value)
+      private static string FormatValue(object value, TimeZoneInfo timeZone)
       {
          Ensure.Any.IsNotNull(value, nameof(value));
 
          var type = value.GetType();
 
-         // A DateTime whose kind is Unspecified is treated as local time by ToUniversalTime.
+         // A DateTime whose kind is Unspecified is read in the given time zone. Without one it is
+         // treated as local time by ToUniversalTime.
          if (type == typeof(DateTime))
          {
             var dt = (DateTime)value;
+            if (timeZone != null && dt.Kind == DateTimeKind.Unspecified)
+            {
+               dt = ToUtc(dt, timeZone);
+            }
+
             return dt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
          }
 
@@ -100,17 +120,37 @@
             return dt.ToString("O", CultureInfo.InvariantCulture);
          }
 
-         // A TimeSpan is read as a time of day on today's UTC date, so 09:30 becomes today at
-         // 09:30 UTC. The date already has Utc kind, so ToUniversalTime leaves it unchanged.
+         // A TimeSpan is read as a time of day on today's date. Without a time zone that is the UTC
+         // date, so 09:30 becomes today at 09:30 UTC; otherwise both the date and the time of day
+         // belong to the zone. The result has Utc kind, so ToUniversalTime leaves it unchanged.
          if (type == typeof(TimeSpan))
          {
-            var dt = DateTimeOffset.Now.UtcDateTime;
-            dt = dt.Date + (TimeSpan)value;
+            var now = DateTimeOffset.Now.UtcDateTime;
+            var dt = timeZone == null
+               ? now.Date + (TimeSpan)value
+               : ToUtc(TimeZoneInfo.ConvertTimeFromUtc(now, timeZone).Date + (TimeSpan)value, timeZone);
             return dt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
          }
 
          // Any other type uses its own ToString, so numbers are formatted in the current culture.
          return value.ToString();
       }
+
+      /// <summary>
+      /// Reads the clock time in the given zone, whatever its kind, and returns it in UTC.
+      /// </summary>
+      private static DateTime ToUtc(DateTime clockTime, TimeZoneInfo timeZone)
+      {
+         var unspecified = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+
+         // ConvertTimeToUtc rejects a time skipped by a clock change, so the standard offset that
+         // GetUtcOffset returns for such a time is applied here instead.
+         if (timeZone.IsInvalidTime(unspecified))
+         {
+            return DateTime.SpecifyKind(unspecified - timeZone.GetUtcOffset(unspecified), DateTimeKind.Utc);
+         }
+
+         return TimeZoneInfo.ConvertTimeToUtc(unspecified, timeZone);
+      }
    }
 }
